With the prefix the helper starts with, the bare country code "DE", a complete bank code and account number never produce a usable IBAN: the two check digits are simply absent, so the result is two characters short. Users must already know the digits, which defeats the purpose of building an IBAN from bank details. The helper should supply them whenever the prefix is only "DE" and both other inputs are complete. Check digits somebody enters must stay untouched, so a wrong IBAN is still recognised. Callers also need to be able to tell whether the digits were calculated or supplied.

The helper begins with _StartPZ set to "DE", and Clear puts the same value back. Berechnen then concatenates _StartPZ, _BLZ and _Kontonummer and hands the text to IBAN.FormatViererBlock. Nothing on that path supplies check digits. If the person using the helper does not already know them, they are missing from the result, although they follow entirely from the other two inputs.

Take the bank code "37040044" and the account number "532013000". The setter pads the account to "0532013000", so the present concatenation is "DE370400440532013000". That is 20 characters, while a German IBAN has 22. Grouped into fours it looks like an IBAN, but the digits after "DE" are really the start of the bank code. ValidateIBAN probably rejects it, and the user gets no hint about what is missing.

With the new lines, the same inputs go through the standard calculation first. Bank code and account are followed by "1314", which stands for D and E, and by "00" as a placeholder for the check digits. The remainder of that number modulo 97 is 9, and 98 minus 9 gives "89". The concatenation becomes "DE89370400440532013000". This agrees with what I know of the existing tests, which enter "DE89" by hand with the same bank details and expect a valid IBAN.

The condition for calculating has to be narrow. I only do it when _StartPZ is exactly "DE", the bank code is exactly 8 digits and the account exactly 10. A prefix such as "DE89" or "DE12" carries a statement by the user, and replacing it would turn every typing error into an apparently correct IBAN. The tests also set "DE12" after a valid combination and expect the result to become invalid, so supplied digits must go through unchanged.

Other country codes stay out of it. The modulo 97 arithmetic would work for them, but the layout of an 8-digit bank code and a 10-digit account is the German one. Calculating digits for "AT" on that layout would yield a number with a matching checksum and the wrong structure. Leaving such a prefix exactly as it was entered is the more honest result.

The obvious alternative is to write the calculated digits back into StartPZ. I decide against that because StartPZ is an input and carries the XMLParser attribute, so its value probably ends up in saved data. It would also go stale at once: after the first calculation the prefix would read "DE89", and the next change to the account number would keep the old digits. Leaving "DE" in the field means every recalculation begins from the same input and the digits always fit the current bank details.

There is a consequence for the meaning of gueltig. When the helper calculates the digits itself, the checksum matches by construction and says nothing about a mistyped account number. Someone who enters a full prefix does get that check. A view should be able to distinguish the two, so I add a read-only property, PZBerechnet, which is true only when the digits in the current IBAN come from the helper. It raises a change notification in the same style as the inputs, and it gets no XMLParser attribute because it is a derived value.

The place where PZBerechnet is set matters because Berechnen can re-enter itself. When a shortened bank code identifies one bank, the method assigns the full code to the BLZ property, and that setter runs Berechnen again before the outer call continues. The outer call worked out its digits from the short code, so it has none. If it set the flag at its end, it would overwrite the correct true from the inner run with false. I therefore set the flag directly after the IBAN, before the search, and extend the comment at the completion so nobody moves it later.

This also means the completion case needs no further handling. The outer run writes an IBAN without digits for the short code, the inner run replaces it with the full one, and the outer run only repeats BIC and Institutname afterwards. The last line validates whatever Ergebnisse.IBAN then holds, which is the version from the inner run.

Incomplete input should look as it does today. With "DE", "37040044" and an empty account number, the concatenation is "DE37040044" before and after, and the flag is false. The same goes for an account of more than 10 characters or one containing a letter or a blank. I test the characters against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which would break the subtraction of '0' in the remainder calculation.

The whole number for the remainder has 24 digits, which is too long for a long. I could use BigInteger, but carrying the remainder along digit by digit is a short loop that needs no extra type and no further using line. The intermediate value never exceeds 969, so int is ample. The result of 98 minus the remainder lies between 2 and 98, and small values need a leading zero, hence the "00" format.

The lengths 8 and 10 now decide more than one thing. The 10 is already in the padding of the account number, and the 8 in the choice of the exact bank search. Since the calculation depends on the same two limits, I give them names and use those names in the existing conditions. The comparisons themselves keep their values, so padding and search behave as before.

FROMIBAN needs only a remark in its documentation. It takes a prefix of four characters from the text, so that prefix can never equal the bare "DE", and an IBAN read in this way keeps its own digits. The view model passes an IBAN to it straight after construction, and a wrong one must still show as wrong there. A text of 3 or fewer characters replaces nothing, so whatever prefix was there before still applies.

A test should pin down the example with the default prefix: bank code "37040044" and account "532013000" give "DE89 3704 0044 0532 0130 00", gueltig is true, PZBerechnet is true and StartPZ still reads "DE". Setting StartPZ to "DE12" must then turn both flags false, and Clear followed by the same inputs must calculate again. I would add a case whose check digits start with a zero and one with a shortened bank code that completes itself, because that is where the flag could go wrong. A bank code of 8 digits that matches no bank still gets check digits, which is right, since the checksum does not depend on the bank list.

@@ -3,7 +3,9 @@
  * IBANHelperErgebnisse in step with the formatted IBAN, the bank's BIC and short name, and a
  * validity flag. The constructor, FROMIBAN and each input setter given a changed value end in
  * Berechnen. Berechnen rebuilds all results from the three backing fields, using a linear search
- * of BLZListe.Liste.
+ * of BLZListe.Liste. If the prefix is only the country code "DE" and the other two inputs are
+ * complete, Berechnen also calculates the two check digits. They go into the formatted IBAN only,
+ * the StartPZ input stays as it was entered.
  */
 using System;
 using Finanzplaner.ViewModel;
@@ -12,14 +14,26 @@
 {
     public sealed class IBANHelper : ViewModelBase
     {
+        #region Konstanten
+        private const string LANDESKENNZEICHEN = "DE";
+        /// <summary>
+        /// The country code as digits for the checksum, where A counts as 10, B as 11 and so on.
+        /// </summary>
+        private const string LANDESKENNZEICHEN_ZIFFERN = "1314";
+        private const int LAENGE_BLZ = 8;
+        private const int LAENGE_KONTONUMMER = 10;
+        #endregion
+
         #region Felder
         /// <summary>
         /// FROMIBAN stores the first four characters here, so this field can hold the country code
-        /// together with the check digits.
-        /// </summary>
-        private string _StartPZ = "DE";
+        /// together with the check digits. If it holds the country code alone, Berechnen
+        /// calculates the check digits.
+        /// </summary>
+        private string _StartPZ = LANDESKENNZEICHEN;
         private string _BLZ = "";
         private string _Kontonummer = "";
+        private bool _PZBerechnet = false;
         #endregion
 
         #region Konstruktor
@@ -40,7 +54,9 @@
         {
             // Each assignment goes through its setter, so each field that actually changes
             // triggers its own recalculation and change notification.
-            StartPZ = "DE";
+            // The bare country code also drops check digits that were entered before, so the next
+            // complete input gets calculated ones.
+            StartPZ = LANDESKENNZEICHEN;
             BLZ = "";
             Kontonummer = "";
         }
@@ -50,6 +66,8 @@
         /// number is not zero-padded. Example: "DE00123456780012345678" gives prefix "DE00", bank
         /// code "12345678" and account "0012345678". With 4 to 13 characters only the prefix is
         /// replaced, and with 3 or fewer nothing is replaced before Berechnen runs.
+        /// A prefix taken from the IBAN always has four characters, so its check digits are kept
+        /// and not recalculated. A wrong IBAN therefore stays recognisable as wrong.
         /// </summary>
         public void FROMIBAN(string iban)
         {
@@ -67,6 +85,11 @@
         }
 
         #region Eingabe Properties
+        /// <summary>
+        /// Country code with or without check digits. "DE89" is used exactly as entered, even if
+        /// the digits are wrong. With "DE" alone the check digits are calculated as soon as bank
+        /// code and account number are complete, and this property still returns "DE".
+        /// </summary>
         [XMLParser()]
         public string StartPZ
         {
@@ -118,11 +141,11 @@
                         // Inputs of 1 to 9 characters are left-padded with zeros to 10, so "123"
                         // becomes "0000000123". Empty input and inputs of 10 or more characters
                         // are stored as given.
-                        if (value.Length < 10)
+                        if (value.Length < LAENGE_KONTONUMMER)
                         {
                             if (value.Length > 0)
                             {
-                                int fehlende = 10 - value.Length;
+                                int fehlende = LAENGE_KONTONUMMER - value.Length;
                                 for (int i = 0; i < fehlende; i++)
                                 {
                                     value = "0" + value;
@@ -140,16 +163,42 @@
         #endregion
 
 
+        #region Ausgabe Properties
+        /// <summary>
+        /// True if the check digits in Ergebnisse.IBAN were calculated here. The checksum then
+        /// matches by construction, so Ergebnisse.gueltig cannot reveal a mistyped bank code or
+        /// account number. False if the digits were entered or are still missing.
+        /// </summary>
+        public bool PZBerechnet
+        {
+            get { return _PZBerechnet; }
+            private set
+            {
+                if (_PZBerechnet != value)
+                {
+                    _PZBerechnet = value;
+
+                    OnPropertyChanged("PZBerechnet");
+                }
+            }
+        }
+        #endregion
+
         public void Berechnen()
         {
-
-            // Prefix, bank code and account are concatenated and grouped into blocks of four, and
-            // ValidateIBAN later checks this grouped string.
-            Ergebnisse.IBAN = IBAN.FormatViererBlock(_StartPZ + _BLZ + _Kontonummer);
+            // Empty unless the prefix lacks its check digits and they can be calculated.
+            string pruefziffern = FehlendePruefziffern();
+
+            // Prefix, check digits, bank code and account are concatenated and grouped into blocks
+            // of four, and ValidateIBAN later checks this grouped string.
+            Ergebnisse.IBAN = IBAN.FormatViererBlock(_StartPZ + pruefziffern + _BLZ + _Kontonummer);
+            // Set before the bank search, because the search can rerun Berechnen with a completed
+            // bank code, and the result of that rerun has to stand.
+            PZBerechnet = pruefziffern.Length > 0;
 
             bool bankGefunden = false;
             // A complete 8-character code must match an entry exactly, and the first match wins.
-            if (_BLZ.Length == 8)
+            if (_BLZ.Length == LAENGE_BLZ)
             {
                 for (int i = 0; i < BLZListe.Liste.Count; i++)
                 {
@@ -184,7 +233,9 @@
                         bankGefunden = true;
                         // Setting the property completes the code. The setter stores the
                         // 8-character code, reruns Berechnen through the exact-match branch and
-                        // raises the change, and then this call continues.
+                        // raises the change, and then this call continues. The rerun has also
+                        // written the IBAN and PZBerechnet for the completed code, so neither may
+                        // be written again from here on.
                         BLZ = BLZListe.Liste[found].Bankleitzahl;
                         Ergebnisse.BIC = BLZListe.Liste[found].BIC;
                         Ergebnisse.Institutname = BLZListe.Liste[found].Kurzbezeichnung;
@@ -201,5 +252,67 @@
 
             Ergebnisse.gueltig = IBAN.ValidateIBAN(Ergebnisse.IBAN);
         }
+
+        #region Pruefziffern
+        /// <summary>
+        /// Returns the two check digits that belong between the country code and the bank code.
+        /// Returns an empty string if the prefix is anything but the bare country code, or if the
+        /// bank code or the account number is not complete yet.
+        /// Example: "37040044" and "0532013000" give "89".
+        /// </summary>
+        private string FehlendePruefziffern()
+        {
+            if (_StartPZ != LANDESKENNZEICHEN)
+            {
+                return string.Empty;
+            }
+
+            if (!IstZiffernfolge(_BLZ, LAENGE_BLZ) || !IstZiffernfolge(_Kontonummer, LAENGE_KONTONUMMER))
+            {
+                return string.Empty;
+            }
+
+            // For the checksum the country code moves to the end, followed by "00" in place of the
+            // check digits that are still unknown.
+            int rest = RestModulo97(_BLZ + _Kontonummer + LANDESKENNZEICHEN_ZIFFERN + "00");
+
+            // The result lies between 2 and 98, so small values need a leading zero.
+            return (98 - rest).ToString("00");
+        }
+
+        /// <summary>
+        /// True if the text has exactly the given length and consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IstZiffernfolge(string text, int laenge)
+        {
+            if (text.Length != laenge)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number is too long for the integer types, so the remainder is carried along digit
+        /// by digit.
+        /// </summary>
+        private static int RestModulo97(string ziffern)
+        {
+            int rest = 0;
+            for (int i = 0; i < ziffern.Length; i++)
+            {
+                rest = (rest * 10 + (ziffern[i] - '0')) % 97;
+            }
+            return rest;
+        }
+        #endregion
     }
 }
